On the QC test pool form, the batch and lot combo boxes list their entries in whatever order the lookup returns them, so finding one value among many means reading the whole list. We want both lists in ascending order, ignoring case. The batch list can also repeat a batch, although the lot list already collapses repeats, and either list can contain an empty value next to the deliberate blank first entry. Each batch or lot should appear once, with exactly one empty entry, at the top. Which box is enabled for each U_RefersTo value must stay as it is.

The switch on U_RefersTo treats the two boxes almost alike. Case "B" enables batchBox, adds a blank entry and then adds every element of lotData.Batches in the order it comes. Case "L" enables lotsBox, adds the same blank entry and then adds the distinct Item1 values of lotData.Lots. Neither branch sorts anything, so the order on screen is simply the order of the lookup result. That may be acceptable for three batches, but it is awkward for an item with a long production history.

The branches also disagree about repeats. The lot branch calls Distinct because several tuples can share one Item1, while the batch branch trusts Batches to be free of duplicates. Neither branch considers an empty value, which would be a second entry with the same value as the blank one added just before the loop. ValidValues is keyed by value, so adding a value twice probably raises an error from the UI API instead of showing a second row. In that case the refresh would stop halfway through filling the box.

Take Batches holding B-10, B-02, B-02. The present loop adds the blank entry, B-10 and B-02, and then tries to add B-02 again. With the new code the box receives the blank entry, B-02 and B-10. For lots, take tuples whose Item1 values are L2, an empty string, L1 and L2. At present Distinct leaves L2, the empty string and L1, so the empty string is added a second time after the blank entry. Afterwards the box gets the blank entry, L1 and L2.

I could add OrderBy to each loop separately, but then the filter, the Distinct and the sort would all have to be written twice, and the two branches have already drifted apart on Distinct. A single private helper, EnableAndFillComboBox, takes the box and a sequence of strings and does the whole job: it enables the box, adds the blank entry, and adds the cleaned and sorted values. Each case then only says which box it fills and from which data. The lot case still has to project Item1, because that is the one real difference between the two branches.

For the sort I choose StringComparer.OrdinalIgnoreCase. Batch and lot values are codes rather than words, and a culture-aware comparison can give hyphens little weight and can vary between workstations. The limit of this choice is that digits compare as characters, so B10 comes before B2, whereas zero-padded numbers sort as expected. A natural numeric order would need a comparer of its own, which is more than this form needs now.

Distinct keeps its default, case-sensitive comparison, as the lot branch uses it today. Two batches that differ only in case may really be two batches, so both stay selectable, and the stable sort places them next to each other. The filter uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a value made only of spaces is still offered. It is a different value from the blank entry, and silently hiding it would go beyond the request. If every value is filtered out, the box is still enabled with just the blank entry, as it is today for an empty list.

The "D" case remains an empty break, and any unknown value still matches no case, so neither of them reaches the helper. RefreshDocumentBatchLotComboBoxes keeps its signature, and the event handlers that call it with a form need no change. The comment at the top of the file describes only the lot values as distinct, so it has to mention the new order and the single blank entry for both boxes.

A test should use a fake or real combo box and pin down the exact sequence of values for "B" and for "L", with input that is unsorted, contains a repeat and contains an empty string. It should also check a pair that differs only in case, and an empty list, which must give an enabled box with one blank entry.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the batch and lot combo boxes on a QC test pool form from the form's current data. Both
  * boxes are cleared and disabled, the form is loaded into a test pool document, and U_RefersTo
- * decides which box is refilled and enabled. "B" lists batches and "L" lists distinct lot values.
+ * decides which box is refilled and enabled. "B" lists batches and "L" lists lot values. Either list
+ * starts with one blank entry, followed by the distinct non-empty values in ascending order.
  * "D" or any other value leaves both boxes empty and disabled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -43,29 +46,38 @@
             switch (qrTestDocument.U_RefersTo)
             {
                 case "B":
-                    batchBox.Item.Enabled = true;
-                    // The blank first entry lets the user pick no batch.
-                    batchBox.ValidValues.Add("", "");
-                    foreach (var batch in lotData.Batches)
-                    {
-                        batchBox.ValidValues.Add(batch, "");
-                    }
+                    EnableAndFillComboBox(batchBox, lotData.Batches);
 
                     break;
                 case "L":
-                    lotsBox.Item.Enabled = true;
-                    lotsBox.ValidValues.Add("", "");
-
-                    // Lots holds tuples, and only Item1 is shown. Distinct collapses repeats:
-                    // (L1,x), (L1,y), (L2,z) yields L1 and L2.
-                    foreach(var lot in lotData.Lots.Select(l=>l.Item1).Distinct()){
-                        lotsBox.ValidValues.Add(lot, "");
-                    }
+                    // Lots holds tuples, and only Item1 is shown. Repeats are collapsed while
+                    // filling: (L1,x), (L1,y), (L2,z) yields L1 and L2.
+                    EnableAndFillComboBox(lotsBox, lotData.Lots.Select(l => l.Item1));
 
                     break;
                 case "D":
                     break;
             }
         }
+
+        // Enables the box and offers one blank entry followed by the distinct values in ascending
+        // order. The box is expected to be empty already.
+        private static void EnableAndFillComboBox(ComboBox comboBox, IEnumerable<string> values)
+        {
+            // Empty values are left out because the blank first entry already stands for them.
+            // Values that differ only in case are kept as separate choices.
+            var choices = values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct()
+                .OrderBy(value => value, StringComparer.OrdinalIgnoreCase);
+
+            comboBox.Item.Enabled = true;
+            // The blank first entry lets the user pick no batch or lot.
+            comboBox.ValidValues.Add("", "");
+            foreach (var choice in choices)
+            {
+                comboBox.ValidValues.Add(choice, "");
+            }
+        }
     }
 }
